Closing a scheduled job can stop halfway, and the user cannot finish it properly. The push announcing success goes out before the file is attached, and goes out again on each retry. If the push request fails, Save stays off. If the assignment update fails, the user has already been told all is well and sent to the home page. Save can also be pressed again while the report is being stored. Closing should resume where it stopped, repeat nothing already done, ignore presses and picks meanwhile, say what is outstanding, and report success and leave only when the job is closed.

Closing a job is really four pieces of work: store the report, attach the file, announce it, and mark the assignment done. SaveExpenseRequest runs them in one pass and remembers only the first, through ExpenceID. Everything after the insert is repeated or lost depending on where a failure lands, and that is what I want to put right.

The push is the clearest case. It goes out right after the insert and before UploadExpenseDocument, although its text says the report has been sent for approval successfully. Say the insert returns 42 and the upload gets a failed status. The user already has a push claiming success. The next press finds ExpenceID at 42, skips the insert, and posts the same push again before trying the file. Two failed uploads and one good one give three pushes for one report.

The push can also block the job. Its response is not checked, so a refused push does no harm, but PostAsync can throw when the connection drops. By then saveEnable is already false, and the outer catch only shows an alert. Nothing on that path turns Save back on, so report 42 exists without a file and the button is dead until the user picks a file again. The lines that re-enable Save sit inside the upload, which never ran.

The far end has the opposite fault. UploadExpenseDocument itself shows the success alert and navigates to the home page, and only afterwards does the caller reach UpdateLocatorLinkBit. If that call throws, the user sees a toast saying "Please Try Again" on a screen that no longer offers anything to try. The assignment stays open although the expense is filed.

Finally, saveEnable goes false only once the insert has returned. A second press during a slow insert still sees ExpenceID at zero, so it sends a second insert and leaves two reports for one job.

These share one cause, so I prefer one remedy to four patches. Each step records that it is done, and a press runs only the steps still outstanding. ExpenceID already plays that part for the report. I add attachedFile for the upload, approvalAnnounced for the messages and assignmentDone for the assignment, and RunClosingSteps walks through them in order and stops at the first failure. Moving the push lower and setting saveEnable in the catch would cure two symptoms, but a failed assignment update would still have no way back.

For the file I keep a reference to the picked object, not a flag. If the assignment update fails and the user then picks another file, filedata no longer matches attachedFile, and the new file goes up under the same report id. A boolean would call the replacement attached when it is not. Keeping the same file costs no second upload.

The announcement comes straight after the file is attached, since that is the moment its wording becomes true. Its flag is set before the push is posted, so it happens at most once for this screen. SendApprovalPush swallows its own exception: a missed message is no reason to hold up the job. InsertNotification is still started without being awaited, as before, so it may overlap the assignment update. I leave it that way because it handles its own errors.

I considered treating a zero reply from UpdateLocatorLinkBit as a failure, since a zero id from the insert means nothing was stored. The present code hides the indicator for zero and nonzero alike, and I cannot tell from it that zero means refusal. If a first reply is lost on the way back, the second call may well find nothing left to change and answer zero. Demanding a nonzero value could then trap the user for good, so any answer counts as done and only an exception leaves the step open.

Take the earlier example under the new lines. The insert returns 42, the upload fails, and the user reads that the report is saved but its file is not attached yet, with a prompt to press Save again. No push has gone out. The next press reuses 42, attaches the file, announces it once, marks the assignment, shows the success alert and goes home. If the assignment call throws instead, the message says the job is still open, and the following press runs only that call.

Save's state now comes from one place. RefreshSaveEnable requires a held file, no save in progress and a job that is not yet closed, and SaveExpenseRequest calls it before the insert begins and again in its finally block. A press that arrives while isSaving is true returns at once. TakePicCommandAsync does the same, because swapping filedata during an upload would mark the wrong object as attached. Once the job is closed Save stays off, even if navigation throws; that case gets its own toast, since calling it a saving error would be false.

Signatures need some care. SaveExpenseRequest stays async void, because the command is probably bound to it in that shape. UpdateLocatorLinkBit is public and goes from Task to Task<bool>, so code that merely awaits it still compiles. The success alert and navigation leave UploadExpenseDocument, and the file label is cleared only after navigation, so its text stays on screen while a step is outstanding.

Two limits remain. An amount changed after the report is stored is not sent, because a nonzero ExpenceID skips the insert; that is already so today, and curing it would need a server call to update a report. The progress also lives in this object, so leaving the screen and building it again starts over. Surviving that would mean new stored settings, which is a separate decision.

A test with fake services should pin the calls per press. With a failing upload and then a good one, I expect one insert, two uploads, one push and one assignment update, with no push before the good upload. With a throwing push, the upload must already have happened and the assignment update must still follow. With a throwing assignment update, there is no navigation, Save is on again, and the next press makes no second upload unless a different file has been picked. Two quick presses must give a single insert.

@@ -2,10 +2,11 @@
  * Drives the screen that closes a scheduled job by filing an expense report with an attached image
  * or PDF. Building the object starts six server loads that fill the bound lists and the profile
  * fields as each finishes. A supported pick keeps the file in filedata and its bytes in filearray,
- * and turns on Save. Save checks the currency and amount, inserts the report once, and then posts
- * the file under the id stored in Settings.StoreID. The notification record and the assignment
- * update run only after that upload succeeds; a failed upload turns Save back on so the user can
- * retry.
+ * and turns on Save. Save checks the currency and amount and then closes the job in steps: insert
+ * the report, post the file under the id stored in Settings.StoreID, announce it with a push and a
+ * notification record, and update the assignment. Each finished step is remembered, so after a
+ * failure Save comes back on and the next press carries on with the steps still outstanding. The
+ * success message and the move to the home page come only when every step is done.
  */
 using Acr.UserDialogs;
 using Plugin.FilePicker;
@@ -32,8 +33,9 @@
 {
     /// <summary>
     /// Screen model for closing a scheduled job with an expense report. Picking a file enables
-    /// Save. Save inserts the report, sends a push, uploads the file and, once it is attached, adds
-    /// an in-app notification and marks the linked assignment done.
+    /// Save. Save inserts the report, uploads the file and, once it is attached, sends a push, adds
+    /// an in-app notification and marks the linked assignment done. A press after a failure resumes
+    /// at the step that failed.
     /// </summary>
     public class VendorScheduledCompletePageViewModel : BindableBase
     {
@@ -145,8 +147,9 @@
             set { SetProperty(ref _ExpenseTypeText, value); }
         }
         /// <summary>
-        /// Save is on only while a supported file is held. It goes off while a save is in progress
-        /// and comes back on after a failed upload.
+        /// Save is on only while a supported file is held. It goes off for the whole of a save and
+        /// comes back on if any step of closing the job is still outstanding. RefreshSaveEnable
+        /// works the value out.
         /// </summary>
         public bool saveEnable
         {
@@ -426,10 +429,15 @@
         #region TakePicturesFunctionality
         /// <summary>
         /// Because this is async void, the command returns at once and the pick finishes later.
-        /// saveEnable is set only after that, on every branch.
+        /// saveEnable is refreshed only after that, on every branch. While a save is in progress
+        /// the command does nothing, so the file being uploaded cannot be swapped.
         /// </summary>
         public async void TakePicCommandAsync()
         {
+            if (isSaving)
+            {
+                return;
+            }
             try
             {
                 await PickFile();
@@ -439,7 +447,7 @@
             }
             // Save is enabled only while a supported file is held; a cancelled pick keeps the last
             // one.
-            saveEnable = filedata != null;
+            RefreshSaveEnable();
         }
         /// <summary>
         /// PickFile sets FileFormat, NewFile and filearray. filearray holds the bytes that
@@ -451,6 +459,46 @@
         private byte[] filearray;
         private byte[] ImageByteCode;
         private long ExpenceID;
+
+        /// <summary>
+        /// Progress of closing the job, kept between presses of Save. attachedFile is the picked
+        /// file the server has accepted, approvalAnnounced tells that the push and the in-app
+        /// notification have been started, and assignmentDone that the server has answered the
+        /// assignment update. isSaving is true only while a press is being worked on.
+        /// </summary>
+        private const string FileOutstandingText = "Your Expense Report is saved but its file is not attached yet.";
+        private const string AssignmentOutstandingText = "Your Expense Report and its file are saved but the job is still open.";
+        private bool isSaving;
+        private FileData attachedFile;
+        private bool approvalAnnounced;
+        private bool assignmentDone;
+
+        /// <summary>
+        /// Compares the objects themselves, so picking another file after an upload makes this
+        /// false again and the new file is sent under the same report.
+        /// </summary>
+        private bool FileAttached
+        {
+            get { return filedata != null && ReferenceEquals(attachedFile, filedata); }
+        }
+
+        /// <summary>
+        /// Save needs a held file, no save in progress and something left to do.
+        /// </summary>
+        private void RefreshSaveEnable()
+        {
+            bool jobClosed = FileAttached && assignmentDone;
+            saveEnable = filedata != null && !isSaving && !jobClosed;
+        }
+
+        /// <summary>
+        /// Tells the user how far closing the job has come and that Save continues from there.
+        /// </summary>
+        private void ShowOutstanding(string message)
+        {
+            UserDialogs.Instance.Alert(message + " Press Save to try again.", null, null);
+            UserDialogs.Instance.HideLoading();
+        }
         public string FileName
         {
             get { return _FileName; }
@@ -532,8 +580,8 @@
         }
         /// <summary>
         /// Posts the picked file for the report id held in Settings.StoreID, so it must run after
-        /// the insert has stored that id. Success resets navigation to the dashboard. Failure
-        /// re-enables Save so the user can retry. Returns whether the file was attached.
+        /// the insert has stored that id. Success remembers the file as attached. Failure tells the
+        /// user that the file is outstanding. Returns whether the file was attached.
         /// </summary>
         private async Task<bool> UploadExpenseDocument()
         {
@@ -579,78 +627,132 @@
                 // Check status code
                 if (response.IsSuccessStatusCode)
                 {
-                    // Only the picked object's name is cleared; filedata itself is kept. The
-                    // absolute URI then replaces the navigation stack with the home page inside a
+                    // Only the picked object's name is cleared; filedata itself is kept and
+                    // remembered, so a later press does not send the same file again.
+                    filedata.FileName = null;
+                    attachedFile = filedata;
+                    UserDialogs.Instance.HideLoading();
+                    return true;
+                }
+                else
+                {
+                    // The report is already stored, so only the file has to be sent again.
+                    ShowOutstanding(FileOutstandingText);
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Network and stream errors take the same path as a failed status code: false is
+                // returned, so the caller skips the announcement and the assignment update.
+                ShowOutstanding(FileOutstandingText);
+                return false;
+            }
+        }
+        #endregion
+
+        #region Save
+
+        /// <summary>
+        /// Both dates are parsed once from the stored server time when the object is built, and
+        /// these initializers run outside the constructor's try. The request sends today's date for
+        /// its start and end, not these properties.
+        /// </summary>
+        public DateTime _StartDate = Convert.ToDateTime(Settings.StoreServerDateTime);
+        public DateTime StartDate
+        {
+            get { return _StartDate; }
+            set { SetProperty(ref _StartDate, value); }
+        }
+        public DateTime _EndDate = Convert.ToDateTime(Settings.StoreServerDateTime);
+        public DateTime EndDate
+        {
+            get { return _EndDate; }
+            set { SetProperty(ref _EndDate, value); }
+        }
+
+        /// <summary>
+        /// Validates, runs the outstanding steps of closing the job and, only when all of them are
+        /// done, reports success and goes to the home page. Save is off from before the first step
+        /// until the press is finished, and comes back on if a step failed.
+        /// </summary>
+        public async void SaveExpenseRequest()
+        {
+            // A press that lands while an earlier one is still working is dropped, so it cannot
+            // store a second report.
+            if (isSaving)
+            {
+                return;
+            }
+            try
+            {
+                // Only null is rejected here. An emptied amount field passes this check and is
+                // sent to the server as an empty string.
+                if (CurrencyType == null || ExpenceAmount == null)
+                {
+                    UserDialogs.Instance.Alert("Please enter all mandatory fields", null, null);
+                    UserDialogs.Instance.HideLoading();
+                    return;
+                }
+                isSaving = true;
+                RefreshSaveEnable();
+                if (await RunClosingSteps())
+                {
+                    // The absolute URI replaces the navigation stack with the home page inside a
                     // new NavigationPage.
-                    filedata.FileName = null;
-
                     UserDialogs.Instance.Alert("Your Expense Report Sent For Approval Successfully", null, null);
                     await _navigationService.NavigateAsync(new Uri("/NavigationPage/HomePage", UriKind.Absolute));
                     FileNameText = null;
-                    UserDialogs.Instance.HideLoading();
-                    return true;
-                }
-                else
-                {
-                    // Re-enabled so the user can retry; the report already stored is not inserted
-                    // again.
-                    saveEnable = true;
-                    UserDialogs.Instance.Toast("Oops!Something went wrong. Try again or write to us at support@helpdesk.example");
-                    UserDialogs.Instance.HideLoading();
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                // Network and stream errors take the same path as a failed status code: Save is
-                // turned back on and false is returned, so the caller skips the notification and
-                // the assignment update.
-                saveEnable = true;
-                UserDialogs.Instance.Toast("Oops!Something went wrong. Try again or write to us at support@helpdesk.example");
-                UserDialogs.Instance.HideLoading();
+                }
+            }
+            catch (Exception e)
+            {
+                // The steps handle their own errors, so what arrives here comes from the move to
+                // the home page after the job has been closed.
+                UserDialogs.Instance.Toast("Unable to open Home Page");
+            }
+            finally
+            {
+                isSaving = false;
+                RefreshSaveEnable();
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the upload reads the id stored with the report, and the announcement is
+        /// true only once the file is attached. Steps finished by an earlier press are skipped, and
+        /// the first failure stops the run. Returns whether the job is closed.
+        /// </summary>
+        private async Task<bool> RunClosingSteps()
+        {
+            if (!await StoreReport())
+            {
                 return false;
             }
-        }
-        #endregion
-
-        #region Save
-
-        /// <summary>
-        /// Both dates are parsed once from the stored server time when the object is built, and
-        /// these initializers run outside the constructor's try. The request sends today's date for
-        /// its start and end, not these properties.
-        /// </summary>
-        public DateTime _StartDate = Convert.ToDateTime(Settings.StoreServerDateTime);
-        public DateTime StartDate
-        {
-            get { return _StartDate; }
-            set { SetProperty(ref _StartDate, value); }
-        }
-        public DateTime _EndDate = Convert.ToDateTime(Settings.StoreServerDateTime);
-        public DateTime EndDate
-        {
-            get { return _EndDate; }
-            set { SetProperty(ref _EndDate, value); }
-        }
-
-        /// <summary>
-        /// Order matters: validate, insert the report, store its id, send the push, upload the file
-        /// (which reads the stored id), then, once it is attached, add the in-app notification and
-        /// mark the assignment done. A report stored by an earlier press whose upload failed is not
-        /// inserted again.
-        /// </summary>
-        public async void SaveExpenseRequest()
-        {
-            try
-            {
-                // Only null is rejected here. An emptied amount field passes this check and is
-                // sent to the server as an empty string.
-                if (CurrencyType == null || ExpenceAmount == null)
-                {
-                    UserDialogs.Instance.Alert("Please enter all mandatory fields", null, null);
-                    UserDialogs.Instance.HideLoading();
-                    return;
-                }
+            if (!FileAttached && !await UploadExpenseDocument())
+            {
+                return false;
+            }
+            if (!approvalAnnounced)
+            {
+                // Set first, so the user is told at most once whatever happens afterwards.
+                // InsertNotification is async void and not awaited, so it overlaps the assignment
+                // update and handles its own errors.
+                approvalAnnounced = true;
+                await SendApprovalPush();
+                InsertNotification();
+            }
+            return assignmentDone || await UpdateLocatorLinkBit();
+        }
+
+        /// <summary>
+        /// Inserts the report unless an earlier press has done so, and puts its id in
+        /// Settings.StoreID for the upload. Returns whether a stored report is at hand.
+        /// </summary>
+        private async Task<bool> StoreReport()
+        {
+            try
+            {
                 // photoname is the local time down to the second as 14 digits, year first. Two
                 // saves within the same second therefore get the same file name.
                 string photoname = System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -675,78 +777,72 @@
                 UserDialogs.Instance.ShowLoading();
                 // A nonzero ExpenceID skips the insert. For example, if a first press's insert
                 // returns 42, then 42 is stored here and in Settings.StoreID. If that press's
-                // upload fails, the next press reuses 42 and goes straight to the push and the
-                // upload.
+                // upload fails, the next press reuses 42 and goes straight to the upload.
                 var expenseid = ExpenceID != 0 ? ExpenceID : await RestService.For<IAPIServices>(BaseURl).InsertExpensesMob(_ExpenseRequestModel);
                 Settings.StoreID = expenseid;
                 ExpenceID = expenseid;
-                bool attached = false;
                 // A zero id means the server did not store the report. ExpenceID stays 0, so the
-                // next press tries the insert again, and attached stays false, so nothing further
-                // runs.
+                // next press tries the insert again, and false keeps the later steps from running.
                 if (expenseid == 0)
                 {
                     UserDialogs.Instance.Alert("Please enter all the fields", null, null);
                     UserDialogs.Instance.HideLoading();
-                }
-                else
-                {
-                    // Save is turned off only after the insert has returned, and it stays off for
-                    // the push and upload that follow. UploadExpenseDocument turns it back on if
-                    // the upload fails.
-                    saveEnable = false;
-                    using var client = new HttpClient();
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                UserDialogs.Instance.Alert("Error While Saving Please Contact Support Team or Check Internet Connection", null, null);
+                UserDialogs.Instance.HideLoading();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the push that tells the user the report went for approval. It is a courtesy, so
+        /// neither a refused nor a failed request holds up closing the job.
+        /// </summary>
+        private async Task SendApprovalPush()
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
                     // The push request sends a fixed message to the device tag in
                     // Settings.StoreUserPhoneNo, through the push base address held in Settings.
-                    // Its response is disposed without being checked, so a failed push does not
-                    // stop the upload.
+                    // Its response is disposed without being checked.
                     var apiurl = Settings.StorePushNotificationURLText + "/NotificationHub/Notifications/Post?pns=gcm&message=Your Expense Report has been Sent For Approval Successfully" + " "
 + "||http://203.0.113.10/PromotionalNotificationImages/ArtistMaster/BalloonSculpting/login.png|&to_tag=" + Settings.StoreUserPhoneNo;
                     using var result = await client.PostAsync(apiurl, null);
-                    attached = await UploadExpenseDocument();
-                    UserDialogs.Instance.HideLoading();
-                }
-                // Both calls run only once the report is stored with its file. InsertNotification is
-                // async void and not awaited, so it overlaps the locator update and handles its own
-                // errors.
-                if (attached)
-                {
-                    InsertNotification();
-                    await UpdateLocatorLinkBit();
-                }
-            }
-            catch (Exception e)
-            {
-                UserDialogs.Instance.Alert("Error While Saving Please Contact Support Team or Check Internet Connection", null, null);
-                UserDialogs.Instance.HideLoading();
-
-            }
-        }
-
-        /// <summary>
-        /// Marks the assignment held in Settings.StoreLocatorID as done on the server. The loading
-        /// indicator is hidden whether the reply is zero or not, so a zero reply is silent; only an
-        /// exception shows a toast.
-        /// </summary>
-        public async Task UpdateLocatorLinkBit()
-        {
-            try
-            {
-                UserDialogs.Instance.ShowLoading();
-
-                var _UpdateLocatorLink = await RestService.For<IAPIServices>(BaseURl).
- UpdateLocatorLinkBit(Settings.StoreLocatorID);
-                if (_UpdateLocatorLink != 0)
-                {
-                    UserDialogs.Instance.HideLoading();
-                }
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception e)
-            {
-
-                UserDialogs.Instance.Toast("Please Try Again");
-                UserDialogs.Instance.HideLoading();
+                }
+            }
+            catch (Exception e)
+            {
+                // The report and its file are already stored, so the steps that follow still run.
+            }
+        }
+
+        /// <summary>
+        /// Marks the assignment held in Settings.StoreLocatorID as done on the server. Any reply
+        /// counts as done, zero included, because a repeated call may find nothing left to change.
+        /// Only an exception leaves the step outstanding, and the user is told so. Returns whether
+        /// the server answered.
+        /// </summary>
+        public async Task<bool> UpdateLocatorLinkBit()
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading();
+                await RestService.For<IAPIServices>(BaseURl).UpdateLocatorLinkBit(Settings.StoreLocatorID);
+                assignmentDone = true;
+                UserDialogs.Instance.HideLoading();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowOutstanding(AssignmentOutstandingText);
+                return false;
             }
         }
         /// <summary>
